Connecting to a folder destination with a login only works when the path is written as a plain \\server\share path or starts with a drive letter that is already mapped. A path in the \\?\UNC\ long form, one written with forward slashes, or one with a doubled separator resolves to the wrong network name. A local folder gets sent to the network API as if it were a share, and a path shorter than two characters throws. Resolve the share for all of these path forms. When a path lies on no share, fail with the "network name cannot be found" error (code 67), and skip the disconnect for it.

Both public methods in this class work from one helper, GetShareRoot, which turns a destination path into the name handed to WNetAddConnection2 and WNetCancelConnection2. Today it knows two cases. If FileUtils.IsPathUnc says the path is UNC, it cuts off PathHelper.UncPrefix, splits on backslashes and joins the first two pieces. Otherwise it takes the first two characters as a drive name, asks WNetGetConnection for the mapping, and falls back to returning the whole input path.

That fallback is the weakest spot. For a local folder such as "C:\Backups" on an unmapped drive, the helper returns "C:\Backups" unchanged. GetConnectionInfo then asks mpr.dll to connect to a remote resource called "C:\Backups", and the caller gets back whatever error the provider chooses. Worse, DisconnectRemote forces a cancel on that same string. A path shorter than two characters, for example an empty one, fails even earlier because Substring(0, 2) throws out of GetConnectionInfo.

The UNC branch is fragile too. The long-path form "\\?\UNC\server\share\sql" probably counts as UNC, since it begins with the prefix. Stripping the prefix leaves "?\UNC\server\share\sql", and the first two pieces give "\\?\UNC", which is no share at all. A doubled separator such as "\\server\\share\sql" splits into "server" and an empty piece, so the result is "\\server\", and the share name is lost. Forward-slash paths like "//server/share/sql" probably fail IsPathUnc. They then drop into the drive branch, where GetConnection("//") returns null, and the raw path is used as the remote name. The same happens for a mapped drive written in long form, "\\?\Z:\sql".

I want GetShareRoot to normalise before it classifies. It should turn forward slashes into backslashes and rewrite "\\?\UNC\" into the plain UNC prefix. For other long paths it should strip "\\?\" so a drive letter comes first again. It should split with RemoveEmptyEntries so empty pieces never count as server or share. Where there is no share, it should return null instead of echoing the path. A drive path is recognised only when the second character is a colon. Anything else, whether relative, empty or a bare name, has no share. For a mapped drive, WNetGetConnection can return a deeper target such as "\\server\share\folder" when the drive was mapped below the share root. So I run a UNC result through GetShareRoot once more to cut it to \\server\share. The recursion only happens when the mapping is itself UNC, so it cannot loop.

With null meaning "not on a share", both public methods need to handle it. GetConnectionInfo should not call mpr.dll at all for such a path. It sets result to ERROR_BAD_NET_NAME (67) and returns the system text for that code through Win32Exception, the same way it reports every other failure. The FolderSession caller reads the message and the code, so it keeps working and simply gets a consistent answer. DisconnectRemote should do nothing for a null root, since there is no connection to drop and forcing a cancel on a local path name makes no sense. I also update the doc comments on GetConnectionInfo and GetShareRoot, because they no longer describe the behaviour.

GetConnection needs one more fix. It uses a fixed 1024-character buffer and treats every non-zero return as "not mapped". If a mapping is longer, WNetGetConnection returns ERROR_MORE_DATA (234) and writes the needed length into the ref argument. I retry once with a buffer of that size. FileUtils calls GetConnection with a drive like "Z:", and it still gets the same string for every mapping it resolves today. It only gains the long ones that used to come back null.

I considered simply throwing for non-share paths, but GetConnectionInfo reports failures through its return value and out code. An exception would break that and force the caller to add a try block. Mapping them to error 67 keeps the contract. The new code needs System for StringComparison and StringSplitOptions, so I add that import. The long-path prefixes and the two error codes become private constants next to ResourceTypeDisk. The UNC prefix stays PathHelper.UncPrefix, which is probably "\\".

Some example values. "//server/share/sql" now gives "\\server\share" where it used to be passed through raw. "\\?\UNC\server\share\sql" gives "\\server\share" instead of "\\?\UNC". "\\server\\share\sql" gives "\\server\share" instead of "\\server\". "C:\Backups" with C: unmapped now makes GetConnectionInfo return the message for code 67 with result 67, without touching the network, where it used to attempt a connection named "C:\Backups". An empty path now yields 67 instead of an exception. A test should pin down each of these cases. It should also check that "Z:\sql" mapped to "\\server\share\deep" resolves to "\\server\share", and that a bare "\\server" still comes out as "\\server", as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
     public static class WindowsNetworking
     {
         private const int ResourceTypeDisk = 1;
+        private const int ErrorBadNetName = 67;
+        private const int ErrorMoreData = 234;
+        private const string LongUncPrefix = @"\\?\UNC\";
+        private const string LongPathPrefix = @"\\?\";
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class NetResource
@@ -39,11 +44,19 @@
         /// <summary>
         /// Connects to the share that holds remotePath with the given login. Returns null on
         /// success, else the system's error text, with its code in result (e.g. 1219 when the
-        /// share is already connected with other credentials).
+        /// share is already connected with other credentials, or 67 when remotePath is not on a
+        /// network share at all).
         /// </summary>
         public static string GetConnectionInfo(string remotePath, string username, string password, out int result)
         {
-            result = WNetAddConnection2(new NetResource { Type = ResourceTypeDisk, RemoteName = GetShareRoot(remotePath) }, password, username, 0);
+            string shareRoot = GetShareRoot(remotePath);
+            if (shareRoot == null)
+            {
+                result = ErrorBadNetName;
+                return new Win32Exception(result).Message;
+            }
+
+            result = WNetAddConnection2(new NetResource { Type = ResourceTypeDisk, RemoteName = shareRoot }, password, username, 0);
             return result == 0 ? null : new Win32Exception(result).Message;
         }
 
@@ -52,7 +65,9 @@
         /// </summary>
         public static void DisconnectRemote(string remotePath)
         {
-            WNetCancelConnection2(GetShareRoot(remotePath), 0, true);
+            string shareRoot = GetShareRoot(remotePath);
+            if (shareRoot != null)
+                WNetCancelConnection2(shareRoot, 0, true);
         }
 
         /// <summary>
@@ -62,18 +77,42 @@
         {
             var remoteName = new StringBuilder(1024);
             int length = remoteName.Capacity;
-            return WNetGetConnection(localName, remoteName, ref length) == 0 ? remoteName.ToString() : null;
+            int error = WNetGetConnection(localName, remoteName, ref length);
+            if (error == ErrorMoreData)
+            {
+                remoteName = new StringBuilder(length);
+                error = WNetGetConnection(localName, remoteName, ref length);
+            }
+
+            return error == 0 ? remoteName.ToString() : null;
         }
 
         /// <summary>
-        /// \\server\share of a UNC path; for a mapped drive path, the share of its drive.
+        /// \\server\share of a UNC path (also in \\?\UNC\ form or with forward slashes); for a
+        /// mapped drive path, the share of its drive. Null when the path is not on a share.
         /// </summary>
         private static string GetShareRoot(string path)
         {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            path = path.Replace('/', '\\');
+            if (path.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+                path = PathHelper.UncPrefix + path.Substring(LongUncPrefix.Length);
+            else if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+                path = path.Substring(LongPathPrefix.Length);
+
             if (FileUtils.IsPathUnc(path))
-                return PathHelper.UncPrefix + string.Join(@"\", path.Substring(PathHelper.UncPrefix.Length).Split('\\').Take(2));
+            {
+                var parts = path.Substring(PathHelper.UncPrefix.Length).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Take(2);
+                return PathHelper.UncPrefix + string.Join(@"\", parts);
+            }
 
-            return GetConnection(path.Substring(0, 2)) ?? path;
+            if (path.Length < 2 || path[1] != ':')
+                return null;
+
+            string mapped = GetConnection(path.Substring(0, 2));
+            return mapped != null && FileUtils.IsPathUnc(mapped) ? GetShareRoot(mapped) : mapped;
         }
     }
 }
